When an approval is rejected, the e-mail to the person responsible says only that the item was rejected. They have to open the page to learn who rejected it, why, and by when it must be handled. The mail should state all of this in its body, say so plainly when no reason was given, and leave out the deadline when the to-do is already closed. The mail also goes out before the receipt task is recorded, so a mail failure leaves the records half done. The records should be complete first. Subject, recipient, link and the conditions for sending stay the same.

The rejection mail is built from one value, the workflow title. Its subject is the title followed by 被驳回, and its body repeats that with 您提交的 in front. The recipient learns nothing from the body that the subject has not already said, and has to follow the link to find out what went wrong.

Everything missing is already at hand in this method. The rejecting user is loaded into rejectUser for the to-do, the request carries a Remark, and the create command returns a to-do that has a TargetEndTime. No new query and no new field on any command is needed; the mail simply never uses these values.

The second problem is position. The mail goes out between the OA push and the creation of the receipt task. If SendEmailCommand throws, the method stops there: the receipt task is never created and the earlier tasks for the same approval, type and creator are not soft-deleted. A mail server hiccup therefore decides whether the records are consistent, which is the wrong way round for a courtesy message.

I move the mail to the very end, after the update that marks the older tasks as deleted. A failure there still surfaces to the caller exactly as an exception does now, but by then the receipt task exists and the older ones are retired. I considered catching the exception around the mail instead, and decided against it: swallowing it would change what the caller sees and hide a broken mail setup, while reordering fixes the half-done state without that cost.

The OA push stays where it is, right after the to-do is created. It has a similar weakness in principle, but the OA task is part of the work item rather than a message about it, and the handler behind it probably has its own expectations about when it runs. Moving it would need checking outside this method, so I leave it alone.

For the body I use a small static method that takes plain strings and returns the finished text. Growing the concatenation inline is the obvious alternative, but there are two optional parts with their own rules, and a pure function is easier to read than a conditional expression inside a constructor call. The text is running sentences rather than separate lines, because whether the mail body is treated as plain text or as markup is decided in the mail handler, and sentences read correctly either way. If it is markup, a remark containing angle brackets could display oddly; the title already goes in unescaped, and that is still to be checked in the mail handler.

Take an approval titled 采购合同, rejected by a user named 审核员甲, with a remark of two lines, 附件缺失 and 请补充。, and an open to-do due on 2024-05-10 at 18:00. Today the body is 您提交的『采购合同』被驳回. Afterwards it is 您提交的『采购合同』被审核员甲驳回。驳回原因：附件缺失 请补充。要求完成时间：2024-05-10 18:00。 The line break becomes a space, and the remark's own full stop is trimmed before the sentence is closed, so it does not appear doubled.

Now take the same approval with an empty remark and DisableRejectOASend set. The present body is the same bare sentence. The new one reads 您提交的『采购合同』被审核员甲驳回。驳回原因：未填写。 and stops there. Saying 未填写 is deliberate: silence would leave the reader wondering whether the reason got lost, whereas the explicit wording tells them to ask the person named in the sentence before.

The deadline is absent in that second case because, with OA sending off, the to-do is created already Done. Announcing a completion time for something the to-do page probably shows as finished would contradict the page the mail links to. So I give the deadline only while the returned to-do has the status ToDo. I read both the status and the time from the returned to-do, not from the command, which is also how the existing OA check does it. If the end time is an unset nullable value, formatting it yields an empty string and the sentence is skipped as well.

A remark made only of whitespace or blank lines has to count as empty. Splitting on line feeds with trimming and removal of empty entries covers that, and it also takes care of the carriage return in Windows line endings. A rejecting user with no name needs no special case: the first sentence then collapses to 被驳回, which is still correct Chinese and matches the present wording.

The page address is computed three times today with the same two arguments: once for the to-do, once inside the mail block and once for the receipt task. Since the mail now sits at the far end of the method, far from the to-do it links to, I compute the address once near the top and use it in all three places. The link in the mail is then the same as the one on the records by construction, not by three calls happening to agree. The value itself does not change.

What a caller can notice is limited to the longer body and the later moment at which the mail is sent. The condition is still ShouldSendEmailOnRejected together with a FromType of Reject, the recipient is still the workflow's ResponsiblePerson, the subject is untouched, and the last argument stays an empty string. The comment on the two users should also say that the rejecting one is named in the mail, since that is now a second use of the value.

A test should send a rejected request through a substitute sender and pin the body for the two examples above, plus one with a whitespace-only remark. It should also check the order: the mail command arrives after the command that creates the receipt task, and when the mail command throws, the receipt task has already been requested and the exception still reaches the caller. One more case with a FromType other than Reject should confirm that no mail is sent at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper.Smoothie;
@@ -22,6 +24,11 @@
     private readonly ILogger<SendConnectTodoHandler> _logger;
 
     private readonly IDbContext _db;
+
+    /// <summary>
+    /// Stands in for the reason in the rejection e-mail when the request carries no remark.
+    /// </summary>
+    private const string NoRemarkText = "未填写";
 
     public SendConnectTodoHandler(ILogger<SendConnectTodoHandler> logger, IDbContext db, IDateTime time, ISender sender,
         IIdentityService identityService)
@@ -51,8 +58,10 @@
         var responsiblePerson = await _identityService.GetUserAsync(responsiblePersonId);
         // These two users fill opposite sides of the to-do: the responsible person owns it
         // (UserId, UserName), while the current processing user goes into its ResponsiblePerson
-        // fields.
+        // fields and is the one named in the rejection e-mail.
         var rejectUser = await _identityService.GetUserAsync(request.CurrentProcessUserId);
+        // One page address shared by the to-do, the receipt task and the rejection e-mail.
+        var url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id);
         // With OA sending off, the to-do is created already Done, so no OA task is pushed
         // below.
         var isShouldSendOA = !request.DisableRejectOASend && workflow.AuditType.ShouldSendOAOnRejected();
@@ -72,7 +81,7 @@
             ResponsiblePersonName = rejectUser.Name,
             WorkflowTitle = workflow.Title,
             AuditId = workflow.Id,
-            Url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id),
+            Url = url,
             TargetEndTime = workflow.GetTargetEndTime()
         };
 
@@ -87,17 +96,6 @@
             await _sender.Send(new CreateOATaskCommand(workflow.ResponsiblePerson, todo.Id, workflow.Id));
         }
 
-        // The rejection e-mail goes only for rejected initiating workflows whose type sends e-mail
-        // on rejection.
-        if (workflow.AuditType.ShouldSendEmailOnRejected() && request.FromType == TodoFromType.Reject)
-        {
-            // Same page URL as the to-do and task, so the e-mail links to the approval's to-do
-            // page.
-            var url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id);
-            await _sender.Send(new SendEmailCommand(workflow.ResponsiblePerson, url, "『" + workflow.Title + "』被驳回",
-                "您提交的『" + workflow.Title + "』被驳回", ""));
-        }
-
         // Created as Pending and not latest; its returned AuditId, Type and CreatedBy select which
         // older tasks the update below soft-deletes.
         var task = await _sender.Send(new CreateTaskInfoCommand()
@@ -108,7 +106,7 @@
             Type = workflow.AuditType.GetTaskType(),
             Status = TaskInfoStatus.Pending,
             IsLatest = false,
-            Url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id)
+            Url = url
         });
         // Soft-deletes earlier tasks with the same approval, type and creator, except temporary
         // outbound cleaning tasks.
@@ -120,5 +118,44 @@
             .Set(t => t.IsDeleted, true)
             .Set(t => t.ModifiedOn, _time.Now)
             .UpdateAsync();
+
+        // The rejection e-mail goes only for rejected initiating workflows whose type sends e-mail
+        // on rejection. It goes last, so that a mail failure cannot keep the receipt task from
+        // being created or the older tasks from being retired.
+        if (workflow.AuditType.ShouldSendEmailOnRejected() && request.FromType == TodoFromType.Reject)
+        {
+            // A to-do that is already Done has no deadline left to announce.
+            var deadline = todo.Status == TodoStatus.ToDo
+                ? $"{todo.TargetEndTime:yyyy-MM-dd HH:mm}"
+                : string.Empty;
+            var body = BuildRejectionEmailBody(workflow.Title, rejectUser.Name, request.Remark, deadline);
+            await _sender.Send(new SendEmailCommand(workflow.ResponsiblePerson, url, "『" + workflow.Title + "』被驳回",
+                body, ""));
+        }
+    }
+
+    /// <summary>
+    /// Says in running sentences what was rejected, by whom and why, and by when it has to be
+    /// handled. An empty deadline leaves the last sentence out.
+    /// </summary>
+    private static string BuildRejectionEmailBody(string title, string rejectUserName, string remark,
+        string deadline)
+    {
+        var body = new StringBuilder();
+        body.Append("您提交的『").Append(title).Append("』被").Append(rejectUserName).Append("驳回。");
+
+        // The remark may span several lines and end in its own full stop; both are evened out so
+        // that it fits into the sentence.
+        var lines = (remark ?? string.Empty).Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var reason = string.Join(" ", lines).TrimEnd('。');
+        body.Append("驳回原因：").Append(reason.Length > 0 ? reason : NoRemarkText).Append('。');
+
+        if (deadline.Length > 0)
+        {
+            body.Append("要求完成时间：").Append(deadline).Append('。');
+        }
+
+        return body.ToString();
     }
 }
